The module channels of a LEO's lamp data can list several lamp geometries and several equipments, but the provider only collects the photometric file of the last lamp geometry and the last equipment in each channel. Earlier entries are dropped without notice. If the last lamp geometry has no photometry file, an earlier one that does have a file is lost as well. Every photometric file a channel refers to should appear in the result, still without duplicates and still in first-seen order. Otherwise luminaires with multi-lamp or multi-equipment channels show incomplete photometry.

Inside the module branch, each channel's geometries are scanned into two variables, `item2` for a `LampGeometry` and `item1` for an `Equipment`. Each match overwrites the previous value, so after the scan each variable holds only the last match of its type. Then at most one lamp file and one equipment file are added per channel. The comment above the scan states this outright: with geometries [LampGeometry A, Equipment E, LampGeometry B], B and E are used and A is skipped. The comment records the behaviour, but nothing in the job of this provider justifies it. The class exists to collect the distinct photometric files reachable from an article. A channel with two lamp geometries has two lamps whose photometry matters, and the first one never reaches the list.

The overwrite also hides a second effect. Only the last match is checked for a `PhotometryFile`. If channel geometries are [LampGeometry A with file fa, LampGeometry B with no file], then `item2` ends as B, the null check fails, and the channel contributes no lamp file at all, even though A carries one. The same applies to equipments.

Take the example from the comment, with A holding fa, E holding fe and B holding fb. Today the channel appends fb and then fe. After the fix it should append fa, fb and fe. In the second example, [A with fa, B without a file], today's result from the channel is empty, and the fixed code should give fa.

I want to keep the shape of the output as close to today's as possible. Today a channel appends its lamp file before its equipment file. I keep that grouping: all lamp geometries of the channel in listed order, then all equipments in listed order. A channel with at most one of each type therefore gives exactly the same list as before, so existing articles with simple channels do not change. Interleaving by geometry position would be just as easy, but it would reorder E before B in the example. It would also change the result for channels listing an equipment before a lamp geometry, and nothing asks for that.

The scan loop stays as it is, except that it appends to two local lists instead of overwriting two variables. After the scan, two loops walk those lists and apply the same `PhotometryFile != null` and `Contains` guards as before. I considered adding each file directly inside the scan. That would interleave lamps and equipments by position and change ordering for mixed channels, so collecting first keeps the lamp-before-equipment order. I name the loop variables differently from the scan's `lampGeometry` and `equipment` so the scopes stay easy to read. The header comment about per-channel module files stays true. The inline comment describing "only the last" becomes false, so I replace it with one describing the new order.

There are a few edge cases. A geometry object that is both a `LampGeometry` and an `Equipment` lands in both lists. Its file is added once, through the lamp list, and the `Contains` guard skips it in the equipment pass. Before the fix the same object would have filled both variables, and the result is the same here. Two geometries sharing one file still produce a single entry. A channel with no geometries gives two empty lists and adds nothing, as before. The channel equipment path has never checked `FileName`, unlike `leo.LampData.Equip`, and I leave that alone because it is a separate question.

No caller-facing signature changes. The factory keeps constructing the provider the same way, and `GetFiles` keeps returning a `List< File>`. The only difference a caller sees is extra files for channels that list more than one lamp geometry or equipment, or whose last entry lacks a file. Those extra files come among the files the channel already produced and before the next channel's files. Failure handling stays as it is: an exception still ends the walk and returns what was gathered.

A test should build a LEO with an LDC and a module whose single channel holds [A with fa, E with fe, B with fb], and assert the list is LDC, fa, fb, fe. A second case should use [A with fa, B with a null file] and assert fa is present. A third, with one lamp geometry and one equipment in the order [E, A], should pin down that the order stays lamp file first, as today.

@@ -62,30 +62,37 @@
                                 {
                                     foreach (var channel in leo.LampData.Module.Channels)
                                     {
-                                        LampGeometry item2 = null;
-                                        Equipment item1 = null;
-                                        // Only the last LampGeometry and the last Equipment in
-                                        // each channel are kept. With geometries [LampGeometry A,
-                                        // Equipment E, LampGeometry B], B and E are used and A is
-                                        // skipped.
+                                        var lampGeometries = new List<LampGeometry>();
+                                        var equipments = new List<Equipment>();
+                                        // Every LampGeometry of a channel contributes its file,
+                                        // followed by every Equipment, each group in the order the
+                                        // geometries are listed. With geometries [LampGeometry A,
+                                        // Equipment E, LampGeometry B], the files of A, B and E
+                                        // are used in that order.
                                         foreach (var geometry in channel.Geometries)
                                         {
                                             var lampGeometry = geometry as LampGeometry;
                                             var equipment = geometry as Equipment;
-                                            if (lampGeometry != null) item2 = lampGeometry;
-                                            if (equipment != null) item1 = equipment;
+                                            if (lampGeometry != null) lampGeometries.Add(lampGeometry);
+                                            if (equipment != null) equipments.Add(equipment);
                                         }
 
-                                        if (item2 != null && item2.PhotometryFile != null &&
-                                            !photometricFiles.Contains(item2.PhotometryFile))
+                                        foreach (var channelLamp in lampGeometries)
                                         {
-                                            photometricFiles.Add(item2.PhotometryFile);
+                                            if (channelLamp.PhotometryFile != null &&
+                                                !photometricFiles.Contains(channelLamp.PhotometryFile))
+                                            {
+                                                photometricFiles.Add(channelLamp.PhotometryFile);
+                                            }
                                         }
 
-                                        if (item1 != null && item1.PhotometryFile != null &&
-                                            !photometricFiles.Contains(item1.PhotometryFile))
+                                        foreach (var channelEquipment in equipments)
                                         {
-                                            photometricFiles.Add(item1.PhotometryFile);
+                                            if (channelEquipment.PhotometryFile != null &&
+                                                !photometricFiles.Contains(channelEquipment.PhotometryFile))
+                                            {
+                                                photometricFiles.Add(channelEquipment.PhotometryFile);
+                                            }
                                         }
                                     }
                                 }
